The upper and lower pictures of a level are supposed to behave the same, but several level tests only touch one of them. The match radius is tried from inside on the lower picture and from outside on the upper one, and the misses that empty the clock and the pinch and drag steps use only the upper one. A fault on the other half would pass unnoticed. These rules should be checked starting from either picture, including each difference, the cost of a miss, and a zoom begun on one picture and continued on the other. No existing check may be lost.

The comment over the `Up` and `Down` constants states the rule: both halves show the same picture, a difference's offset counts on either, and each find marks both. The tests I am looking at lean on that rule without really proving it. Each picks a half and writes it into the command string, so the other half is covered only where somebody happened to choose it.

The clearest case is `ATapMatchesWithinEightyUnitsOnEitherPicture`. Its name promises either picture, yet the tap just inside the radius goes to `Down` and the tap just outside goes to `Up`. Nothing checks the inside limit on the upper half or the outside limit on the lower half.

With numbers: (-221,150) is 79 units from the difference at (-300,150), and today it is tapped only on `Down`, giving `(1/3)`. If the upper picture matched only within 70 units, the present test would still pass, because its one close tap never goes there, and its repeat tap on `Up` lands exactly on the offset. Run from the upper half first, the same 79-unit tap would leave the count at `(0/3)` and the test would fail, as it should.

The outer limit has the same hole the other way round. (100,-131) is 81 units from (100,-50) and must be a miss, but that is asked only of `Up`. A lower picture that accepted 90 units would count it as a find, and no line in this test would notice. Once the halves are swapped, that tap lands on `Down`, the count would read `(2/3)` instead of `(1/3)`, and the expected `WrongMark(Clone)` would be missing.

The other two tests are one-sided in a simpler way. `WrongTapsThatEmptyTheClockEndInTheTimeOut` sends all twelve misses to `Up`, and the pinch test uses `Up` for every pinch, drag and tap. The pinch test does assert that both pictures scale and move, so the effect on the lower half is checked, but a gesture that begins there is not.

xUnit already has the tool for this: a theory whose rows name the half. `Up` and `Down` are constants, so they can be used directly in `InlineData`, and each row shows up as its own case, so a failure says which picture broke. A loop inside each test would also cover both halves, but the first failure would hide the second, and one game would carry state from one half into the next.

I considered simply repeating each tap on the second half within the same run. That does not work for finds: once a difference is found, its offset is spent on both halves, so the second tap proves only that a repeat is ignored. Each half needs a fresh `GameRun` in which it is touched first.

For the radius test I pass two parameters, the half touched first and the other one. The near tap goes to `half`, and the far tap and the repeat tap go to `other`. With `Down` first this is exactly the sequence the test plays today, so nothing it proves now is given up, and with `Up` first it is the mirror image. I also check that the repeat tap leaves two correct marks, since a second pair drawn over the first would not change the count.

The radius test starts from only one of the three offsets, so I want a small table beside it: (-300,150), (100,-50) and (350,200), each tapped first on each half. Every row expects `(1/3)` and two `CorrectMark(Clone)` entries. The same offset is then tapped on the other half and must neither count nor leave a wrong mark. A difference registered on one picture only would fail in its own named row.

The twelve-miss test shows only the end result, a time-out dialog. It would still pass if a miss on one half cost, say, seven seconds instead of five. So a separate case per half reads the clock before and after one miss at (0,0), expects the `-5s` note, one wrong mark, no correct mark and `(0/3)`. The commands themselves probably take a little game time, and the displayed second can roll over between the two readings, so I accept a drop of 5 or 6. That still rejects a miss that costs nothing or is charged twice.

In the pinch test only the target changes. The expected values stay as they are: scale 1.2 after the two steps, a cap at 2, and (200, -100) after a drag from (0,0) to (100,-50). Those numbers come from the finger offsets relative to the picture being touched, so they should hold for the lower half too. If they do not, that is the kind of difference between the halves the test is meant to expose.

One gap remains even when every gesture runs on both halves: a gesture that moves from one picture to the other. A player may well pinch the upper picture and then drag the lower one. If each half kept its own zoom state, single-half runs could pass while the mixed case broke. So one more theory pinches to 2 on one half, lifts, drags on the other with the same finger path, expects both pictures at (200, -100), and taps (-300,150) on the half that was dragged. I reuse the touch steps of the existing pinch test, so a failure there points at the crossing and not at a new gesture.

The cost is more game runs. Three tests that play one level each become six cases, and the new tables add ten more. Each enters the level through `Saved.StartLevel` on its own `GameRun`, which keeps the rows independent. I think that is fair for a rule the whole game rests on, and the new cases take only taps, touches and short waits. Putting all three differences into one run would save some time, but then only the first would be checked as the opening find.

The comment over the constants should also say how the tests use the two halves, so that `half` and `other` need no explaining in each test and the next picture rule is written the same way. Everything else relies on helpers these tests already call, `Saved.Count`, `Saved.Clock` and `Saved.NoErrors`, and the existing method names stay, so a filter by test name still finds them, though each of the three now reports two cases.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Both halves show the same picture, so a difference's offset counts on either Up or Down,
-		/// and each find puts a mark on both halves.
+		/// and each find puts a mark on both halves. A rule that must hold on either half is a
+		/// theory that runs once for each: "half" is the one touched first, "other" is the one
+		/// left over.
 		/// </summary>
 		private const string Up = "upContainer/Picture_001(Clone)";
 		private const string Down = "downContainer/Picture_001(Clone)";
@@ -229,8 +231,39 @@
 			}
 		}
 
-		[Fact]
-		public void ATapMatchesWithinEightyUnitsOnEitherPicture()
+		[Theory]
+		[InlineData(Up, Down, -300, 150)]
+		[InlineData(Up, Down, 100, -50)]
+		[InlineData(Up, Down, 350, 200)]
+		[InlineData(Down, Up, -300, 150)]
+		[InlineData(Down, Up, 100, -50)]
+		[InlineData(Down, Up, 350, 200)]
+		public void EveryDifferenceCountsOnceWhicheverPictureIsTapped(string half, string other, int x, int y)
+		{
+			string offset = " " + x + " " + y;
+			using (var game = new GameRun())
+			{
+				Saved.StartLevel(game);
+				// As the first find of the level, each difference counts 1 of 3 and marks both
+				// halves.
+				string found = game.Do("tap " + half + offset, "screen");
+				Assert.Contains("foundCount \"(1/3)\"", found);
+				Assert.Equal(2, Saved.Count(found, "CorrectMark(Clone)"));
+
+				// The same offset on the other half is then found too: a tap there neither counts
+				// again nor is a miss.
+				string twin = game.Do("tap " + other + offset, "screen");
+				Assert.Contains("foundCount \"(1/3)\"", twin);
+				Assert.Equal(2, Saved.Count(twin, "CorrectMark(Clone)"));
+				Assert.DoesNotContain("WrongMark(Clone)", twin);
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Theory]
+		[InlineData(Up, Down)]
+		[InlineData(Down, Up)]
+		public void ATapMatchesWithinEightyUnitsOnEitherPicture(string half, string other)
 		{
 			using (var game = new GameRun())
 			{
@@ -238,25 +271,49 @@
 				// The match radius is 80 units: (-221,150) is 79 units from the difference at
 				// (-300,150) and counts, while (100,-131) is 81 units from (100,-50) and is a
 				// miss.
-				string near = game.Do("tap " + Down + " -221 150", "screen");
+				string near = game.Do("tap " + half + " -221 150", "screen");
 				Assert.Contains("foundCount \"(1/3)\"", near);
 				Assert.Equal(2, Saved.Count(near, "CorrectMark(Clone)"));
 
-				string far = game.Do("tap " + Up + " 100 -131", "screen");
+				string far = game.Do("tap " + other + " 100 -131", "screen");
 				Assert.Contains("foundCount \"(1/3)\"", far);
 				Assert.Contains("WrongMark(Clone)", far);
 
 				// Tapping a difference already found neither counts again nor adds a wrong mark,
 				// so only the one miss above stays marked.
-				string again = game.Do("tap " + Up + " -300 150", "screen");
+				string again = game.Do("tap " + other + " -300 150", "screen");
+				Assert.Equal(2, Saved.Count(again, "CorrectMark(Clone)"));
 				Assert.Contains("foundCount \"(1/3)\"", again);
 				Assert.Equal(1, Saved.Count(again, "WrongMark(Clone)"));
 				Saved.NoErrors(game);
 			}
 		}
 
-		[Fact]
-		public void WrongTapsThatEmptyTheClockEndInTheTimeOut()
+		[Theory]
+		[InlineData(Up)]
+		[InlineData(Down)]
+		public void AMissTakesFiveSecondsAndCountsNothingOnEitherPicture(string half)
+		{
+			using (var game = new GameRun())
+			{
+				Saved.StartLevel(game);
+				int before = Saved.Clock(game.Do("wait 1", "screen"));
+				string wrong = game.Do("tap " + half + " 0 0", "screen");
+				// The clock may tick over once between the two readings, so a drop of 6 passes as
+				// well as 5.
+				Assert.InRange(before - Saved.Clock(wrong), 5, 6);
+				Assert.Contains("ReduceTimer(Clone) \"-5s\"", wrong);
+				Assert.Equal(1, Saved.Count(wrong, "WrongMark(Clone)"));
+				Assert.DoesNotContain("CorrectMark(Clone)", wrong);
+				Assert.Contains("foundCount \"(0/3)\"", wrong);
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Theory]
+		[InlineData(Up)]
+		[InlineData(Down)]
+		public void WrongTapsThatEmptyTheClockEndInTheTimeOut(string half)
 		{
 			using (var game = new GameRun())
 			{
@@ -266,7 +323,7 @@
 				// a second.
 				for (int i = 0; i < 12; i++)
 				{
-					game.Do("tap " + Up + " 0 " + (i * 10));
+					game.Do("tap " + half + " 0 " + (i * 10));
 				}
 				Assert.Contains("TimeOutDialog(Clone)", game.Do("wait 1", "screen"));
 				Saved.NoErrors(game);
@@ -290,32 +347,58 @@
 			}
 		}
 
-		[Fact]
-		public void PinchZoomsBothPicturesUpToTwiceAndADragMovesThemWhileTapsStillMatch()
+		[Theory]
+		[InlineData(Up, Down)]
+		[InlineData(Down, Up)]
+		public void AZoomMadeOnOnePictureIsDraggedAndTappedOnTheOther(string half, string other)
+		{
+			using (var game = new GameRun())
+			{
+				Saved.StartLevel(game);
+				// A pinch on one half takes both pictures to the top scale of 2.
+				string zoomed = game.Do("touch " + half + " -100 0 100 0", "touch " + half + " -200 0 200 0", "touch " + half + " -800 0 800 0", "touch", "screen");
+				Assert.Equal(2, Saved.Count(zoomed, "Picture_001(Clone) [scale 2"));
+
+				// A finger on the other half then moves both pictures by twice its path.
+				string dragged = game.Do("touch " + other + " 0 0", "touch " + other + " 100 -50", "wait 0.5", "touch", "screen");
+				Assert.Equal(2, Saved.Count(dragged, "Picture_001(Clone) [scale 2 at (200, -100)]"));
+
+				// A tap on that half at a difference's offset still finds it and marks both.
+				string found = game.Do("tap " + other + " -300 150", "screen");
+				Assert.Contains("foundCount \"(1/3)\"", found);
+				Assert.Equal(2, Saved.Count(found, "CorrectMark(Clone)"));
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Theory]
+		[InlineData(Up)]
+		[InlineData(Down)]
+		public void PinchZoomsBothPicturesUpToTwiceAndADragMovesThemWhileTapsStillMatch(string half)
 		{
 			using (var game = new GameRun())
 			{
 				Saved.StartLevel(game);
 				// Two pinch steps zoom both pictures to 1.2; a much wider spread stops the scale
 				// at 2, and a touch with no points lifts every finger.
-				string zoomed = game.Do("touch " + Up + " -100 0 100 0", "touch " + Up + " -200 0 200 0", "screen");
+				string zoomed = game.Do("touch " + half + " -100 0 100 0", "touch " + half + " -200 0 200 0", "screen");
 				Assert.Equal(2, Saved.Count(zoomed, "Picture_001(Clone) [scale 1.2]"));
-				string full = game.Do("touch " + Up + " -800 0 800 0", "touch", "screen");
+				string full = game.Do("touch " + half + " -800 0 800 0", "touch", "screen");
 				Assert.Equal(2, Saved.Count(full, "Picture_001(Clone) [scale 2"));
 
 				// At scale 2 a one-finger drag from (0,0) to (100,-50) leaves both pictures at
 				// (200,-100), twice the finger's path, and a tap at the difference's offset still
 				// finds it.
-				string dragged = game.Do("touch " + Up + " 0 0", "touch " + Up + " 100 -50", "wait 0.5", "touch", "screen");
+				string dragged = game.Do("touch " + half + " 0 0", "touch " + half + " 100 -50", "wait 0.5", "touch", "screen");
 				Assert.Equal(2, Saved.Count(dragged, "Picture_001(Clone) [scale 2 at (200, -100)]"));
-				Assert.Contains("foundCount \"(1/3)\"", game.Do("tap " + Up + " -300 150", "screen"));
+				Assert.Contains("foundCount \"(1/3)\"", game.Do("tap " + half + " -300 150", "screen"));
 
 				// Pinching back in returns the scale to 1, where the screen prints no scale note
 				// at all.
-				string back = game.Do("touch " + Up + " -400 0 400 0", "touch " + Up + " -10 0 10 0", "touch", "screen");
+				string back = game.Do("touch " + half + " -400 0 400 0", "touch " + half + " -10 0 10 0", "touch", "screen");
 				Assert.DoesNotContain("Picture_001(Clone) [scale", back);
 				// The finger left on the picture after a pinch lifts as no tap.
-				string left = game.Do("touch " + Up + " 100 -50 300 -50", "touch " + Up + " 100 -50", "tap " + Up + " 100 -50", "touch", "screen");
+				string left = game.Do("touch " + half + " 100 -50 300 -50", "touch " + half + " 100 -50", "tap " + half + " 100 -50", "touch", "screen");
 				// Even the tap at the (100,-50) difference, made while the finger left over from
 				// the pinch is still down, leaves the count at 1 of 3.
 				Assert.Contains("foundCount \"(1/3)\"", left);
